Plain text extracted from fetched Markdown still contains every link and image target. A link such as [guide](/docs/start-here) comes out as the label followed by the whole path, and an image leaves a stray "!" plus its file name. Those fragments get counted by the local word estimate and end up in the text used for statistics and quality work, which inflates counts on link-heavy pages. By default, links and images should keep only their visible text, and reference definition lines should disappear. Callers who still want the targets must be able to ask for today's output.

ExtractPlainText removes fenced code blocks first, then header marks, then runs one inline pass that turns each of the characters * _ ` [ ] ( ) into a space, and finally collapses runs of three or more whitespace characters. Nothing in that chain knows what a link is. The comment on MarkdownInlineRegex says it outright: a link like [a](b) keeps both its label and its target text. So whatever sits inside the parentheses survives into PlainText as ordinary words.

This matters because Map feeds that same plainText into EstimateWordCount whenever the server reports a word count of zero or less. EstimateWordCount starts a new Latin word at every letter or digit that follows punctuation or whitespace, so a path or URL splits into many words at each slash, dot and hyphen. Take "[guide](/docs/start-here)". Today the brackets and parentheses become spaces, giving " guide  /docs/start-here ". The run of two spaces is below the three-space threshold and stays, trimming removes the outer spaces, and the result is "guide  /docs/start-here", which EstimateWordCount scores as 4: guide, docs, start, here. Only one of those is something a reader sees. An image is worse: "![logo](img/logo.png)" becomes "! logo  img/logo.png" and scores 4 as well, with a stray exclamation mark left in the text.

What I want by default is for links and images to collapse to their visible text: the label for a link, the alt text for an image. Under the new code the link example gives "guide" with a count of 1, and the image example gives "logo" with a count of 1. Reference definition lines, such as "[1]: /path", hold nothing but a target and should vanish entirely. Reference-style uses, [label][id] and ![alt][id], should reduce to label and alt the same way inline ones do.

I make this a parameter rather than a fixed change. ExtractPlainText gains an optional keepLinkTargets argument that defaults to false. When it is true the new steps are skipped and the output is exactly what the method produces today, because the remaining chain of code-block, header, inline and whitespace passes is untouched. Since the parameter is optional, every existing call that passes only the Markdown still compiles; Map is one such call and therefore picks up the new default. Other code in the program calls EstimateWordCount directly and Map through the fetch strategy; neither signature changes, but the PlainText and, on the fallback path, the WordCount that Map returns become smaller for pages with links, which is the point of the request.

The alternative the code itself suggests is to widen MarkdownInlineRegex, but that pattern works character by character and cannot tell a target from a label; it has no notion of which parenthesised span belongs to a preceding bracket pair. A separate structural pass with capture groups is the straightforward fit, and it has to run before the inline pass because that pass destroys the brackets the new patterns rely on. It also has to run after code-block removal so that the existing reasoning about fences still holds. I place it directly after the code-block step, ahead of header removal; header removal only touches line-start hashes, so its relative order with the link step does not matter.

The three new static regexes sit beside the existing ones and follow the same style: readonly, target-typed new, fully qualified System.Text.RegularExpressions names, since the file imports only System. MarkdownLinkReferenceDefinitionRegex uses Multiline and matches up to three leading spaces, a bracketed id, a colon, optional spaces or tabs, then a non-space target and the rest of the line; it is replaced with nothing, leaving the newline, which the whitespace pass handles as before. MarkdownImageRegex matches "!" then a bracketed alt followed by either a parenthesised target or a bracketed id, and MarkdownLinkRegex is the same without the "!". Both substitute "$1".

Order between the two matters. If links ran first, the link pattern would match the "[alt](src)" part of an image and leave the "!" behind. Running images first avoids that and has a pleasant side effect on nested badges: "[![build](badge.svg)](target)" first becomes "[build](target)" and then "build". That is a common shape at the top of project README pages, which are exactly the kind of content these fetches pull in.

Edge cases need honest handling. The target part is [^)]*, so it stops at the first closing parenthesis. A target containing its own parentheses, like "(/wiki/Foo_(bar))", loses everything up to the first ")" and the final ")" is left for the inline pass to turn into a space; the label still comes out cleanly, only a little punctuation is handled late. A link title inside the parentheses, [a](/p "Title"), is dropped with the target, which is acceptable since titles are tooltip text. An empty label, [](/p), yields an empty string. Inline code spans are not removed before this step, so a link written inside backticks is reduced to its label too; the inline pass already strips the backticks themselves, so code spans were never preserved verbatim anyway. A line in prose that starts with a bracketed word, a colon and more text will look like a reference definition and disappear; that pattern is rare outside actual definitions.

Bracketed text not followed by a target, such as a task-list marker "[x]" or a plain "[note]", is not matched by either pattern because both require an immediately following parenthesised or bracketed part. Those still fall through to the inline pass exactly as today. Bare URLs written without link syntax also remain, which is intended: they are visible text on the page.

Several comments become false or incomplete and need mending. The header of the file gains a sentence saying links and images are reduced to visible text unless the caller asks to keep targets. The Chinese doc on PlainText notes that link and image addresses are removed. The ordering comment at the top of ExtractPlainText now has to explain why the link step sits between the code-block removal and the inline pass. The MarkdownInlineRegex doc is rewritten so its [a](b) remark applies only when keepLinkTargets is set. The worked example at the end gains a second example showing the link case, and Map gets a short comment saying why it relies on the default.

Nothing else in Map changes: MarkdownContent still holds the raw Markdown with every link intact, so renderers lose nothing, and DetermineTtlTier reads Url and PageType, neither of which is touched. A server-supplied WordCount above zero is still used as is.

Tests should pin the inline link and image examples above to "guide" and "logo", the badge case to "build", a reference pair where "[label][1]" plus a "[1]: /path" line gives just "label", an empty label, the parenthesised target leaving only the label, and that the same inputs with keepLinkTargets set to true produce today's strings, such as "guide  /docs/start-here". A count test through EstimateWordCount on the reduced text should show 1 where it used to show 4.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared web-content record and turns McpFOX fetch results into it. Map copies fields
  * from a FoxContentResult, strips the Markdown into PlainText through ExtractPlainText and, when
- * the server reports no word count, fills one in with EstimateWordCount. DetermineTtlTier picks a
- * storage tier from the URL host first and from PageType second. IsWorthArchiving compares
+ * the server reports no word count, fills one in with EstimateWordCount. Links and images are
+ * reduced to their visible text, so their targets do not end up in PlainText or in the estimate,
+ * unless the caller asks ExtractPlainText to keep link targets. DetermineTtlTier picks a storage
+ * tier from the URL host first and from PageType second. IsWorthArchiving compares
  * QualityScore with a threshold. The regex fields and the domain set are static, built once and
  * shared by every call.
  */
@@ -29,7 +31,7 @@
         /// <summary>原始 Markdown 内容（保留格式供渲染）</summary>
         public string MarkdownContent { get; init; } = string.Empty;
 
-        /// <summary>纯文本（去除 Markdown 标记后，供统计归纳算法使用）</summary>
+        /// <summary>纯文本（去除 Markdown 标记及链接/图片地址后，供统计归纳算法使用）</summary>
         public string PlainText { get; init; } = string.Empty;
 
         /// <summary>字数统计</summary>
@@ -81,6 +83,8 @@
             // for it.
             if (fox == null) return new BrinotroWebContent { IsFromFox = true };
 
+            // The default drops link and image targets, so paths and URLs do not inflate the
+            // local word estimate below; MarkdownContent still keeps every link as fetched.
             var plainText = ExtractPlainText(fox.Content);
 
             // Only WordCount falls back to a local estimate, and only when the server count is
@@ -148,14 +152,32 @@
         /// <summary>
         /// Markdown 转纯文本 — 去除常见 Markdown 格式标记
         /// </summary>
-        public static string ExtractPlainText(string markdown)
+        /// <param name="markdown">Markdown 原文</param>
+        /// <param name="keepLinkTargets">
+        /// false（默认）：链接只保留文字，图片只保留替代文字，链接引用定义行整行移除。
+        /// true：保留链接与图片的目标地址文本（与旧行为一致）。
+        /// </param>
+        public static string ExtractPlainText(string markdown, bool keepLinkTargets = false)
         {
             // The steps run in a fixed order: fenced code blocks go first, because the inline pass
-            // removes backticks and the fences would then no longer match.
+            // removes backticks and the fences would then no longer match. Links and images are
+            // reduced next, because the inline pass also removes the brackets they are matched by.
             if (string.IsNullOrWhiteSpace(markdown)) return string.Empty;
 
             // 移除代码块
             var text = MarkdownCodeBlockRegex.Replace(markdown, " ");
+
+            if (!keepLinkTargets)
+            {
+                // 移除链接引用定义行，链接与图片只保留可见文字
+                text = MarkdownLinkReferenceDefinitionRegex.Replace(text, string.Empty);
+
+                // Images go before links: the link pattern would otherwise match the "[alt](src)"
+                // part of an image and leave the "!" behind. This order also unwraps a badge such
+                // as [![alt](src)](target) down to "alt".
+                text = MarkdownImageRegex.Replace(text, "$1");
+                text = MarkdownLinkRegex.Replace(text, "$1");
+            }
 
             // 移除标题标记 # / ## / ###
             text = MarkdownHeaderRegex.Replace(text, string.Empty);
@@ -169,6 +191,8 @@
             // Worked example: "# Title", a blank line, then "**bold**" loses the header mark, the
             // asterisks become spaces, the run of two newlines and two spaces collapses to one
             // space, and trimming drops the trailing two spaces, giving "Title bold".
+            // Second example: "[guide](/docs/start-here)" gives "guide" by default; with
+            // keepLinkTargets set it gives "guide  /docs/start-here" as the inline pass alone would.
             return text.Trim();
         }
 
@@ -230,11 +254,34 @@
             @"```[\s\S]*?```", System.Text.RegularExpressions.RegexOptions.Multiline);
 
         /// <summary>
-        /// Each listed character is replaced by a space on its own, so a link like [a](b) keeps
-        /// both its label and its target text.
+        /// Each listed character is replaced by a space on its own. Links and images are normally
+        /// reduced to their visible text before this pass; only when keepLinkTargets is set does a
+        /// link like [a](b) reach it and keep both its label and its target text.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex MarkdownInlineRegex = new(
             @"[*_`\[\]()]");
+
+        /// <summary>
+        /// Link reference definitions such as "[1]: /path" carry only a target, so the whole line
+        /// goes. Up to three leading spaces are allowed, as in Markdown itself.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex MarkdownLinkReferenceDefinitionRegex = new(
+            @"^[ ]{0,3}\[[^\]]+\]:[ \t]*\S+.*$", System.Text.RegularExpressions.RegexOptions.Multiline);
+
+        /// <summary>
+        /// An inline image ![alt](src) or a reference image ![alt][id] is replaced by its alt text.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex MarkdownImageRegex = new(
+            @"!\[([^\]]*)\](?:\([^)]*\)|\[[^\]]*\])");
+
+        /// <summary>
+        /// An inline link [label](target) or a reference link [label][id] is replaced by its label.
+        /// The target stops at the first closing parenthesis; anything left over, such as the tail
+        /// of a target that itself contains parentheses, falls to the inline pass. Bracketed text
+        /// with no target after it, such as "[x]", is not matched.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex MarkdownLinkRegex = new(
+            @"\[([^\]]*)\](?:\([^)]*\)|\[[^\]]*\])");
 
         /// <summary>
         /// Only runs of three or more whitespace characters are collapsed; single and double spaces
